A holding time given as a number of seconds always yields whole seconds, but one given as a TimeSpan or a tick count keeps its sub-second part. WideTrack Projects expects precision to the second, so these should be rounded to whole seconds as numeric values are.

The constructor that takes an Object has two branches. A convertible value goes through Convert.ToInt64 and is multiplied by TimeSpan.TicksPerSecond, so it always ends on a whole second. A boxed TimeSpan contributes its raw Ticks, and only Math.Abs is applied. The TimeSpan and Int64 constructors have the same gap, and the comment on the former even says that no rounding happens there. With the present lines, the number 90.7 gives 910,000,000 ticks, while a TimeSpan of 90.7 seconds gives 907,000,000. The same duration therefore ends up as two different values, one of which is finer than a second.

I want one private helper, RoundToSeconds, used by both the boxed TimeSpan branch and the Int64 constructor. The TimeSpan constructor already delegates to the Int64 one, so it needs only a corrected comment. Truncating with integer division would be shorter, but it would turn 90.7 seconds into 90 while the numeric branch gives 91. Dividing as Decimal and passing the result to Convert.ToInt64 applies the same rounding rule as the numeric branch, including midpoints going to the even second. With the new lines the 90.7-second TimeSpan gives 910,000,000 ticks, and one of 90.5 seconds gives 900,000,000, just as the number 90.5 does.

The helper takes Math.Abs before it rounds, so Int64.MinValue still throws OverflowException, and in the Object constructor this still happens inside the try block. The largest Int64 tick count rounds down to 922,337,203,685 seconds, so multiplying back does not overflow. A duration under half a second becomes zero, which matches what a fractional number already gives. The numeric branch keeps its own expression and results.

The registered factory entry is Create, which probably reaches the Object constructor, so that branch matters most. Whatever reads m_HoldingTimeInTicks will see the rounded value, still in ticks. Tests should check that a TimeSpan and a number of equal length agree, that negative and midpoint values round correctly, that whole-second TimeSpans are unchanged, and that TimeSpan.MinValue still throws.

@@ -20,7 +20,7 @@
 		#region Поля
 
 		/// <summary>
-		/// Always zero or positive. Every constructor stores Math.Abs of the value.
+		/// Always zero or positive, and always a whole number of seconds.
 		/// </summary>
 		private readonly Int64 m_HoldingTimeInTicks;
 
@@ -61,9 +61,9 @@
 				// 900,000,000 ticks. A value that is not IConvertible must be a TimeSpan, or the
 				// cast throws. Math.Abs throws OverflowException for Int64.MinValue.
 				var timeval = time as IConvertible;
-				m_HoldingTimeInTicks = Math.Abs (
-					(timeval != null) ? Convert.ToInt64 (timeval) * TimeSpan.TicksPerSecond
-										: ((TimeSpan) time).Ticks);
+				m_HoldingTimeInTicks = (timeval != null)
+					? Math.Abs (Convert.ToInt64 (timeval) * TimeSpan.TicksPerSecond)
+					: RoundToSeconds (((TimeSpan) time).Ticks);
 			}
 			catch (Exception ex)
 			{
@@ -76,13 +76,23 @@
 			}
 		}
 		/// <summary>
-		/// Passes its ticks on unchanged. No rounding to seconds happens on this path.
+		/// Passes its ticks on. The Int64 constructor rounds them to whole seconds.
 		/// </summary>
 		internal WtProjectHoldingTimeExtension (TimeSpan period)
 			: this (period.Ticks)
 		{ }
 		internal WtProjectHoldingTimeExtension (Int64 ticks)
-		{ m_HoldingTimeInTicks = Math.Abs (ticks); }
+		{ m_HoldingTimeInTicks = RoundToSeconds (ticks); }
+
+		/// <summary>
+		/// Absolute value of the ticks, rounded to whole seconds by the same rule that
+		/// Convert.ToInt64 applies to fractional numbers of seconds.
+		/// </summary>
+		private static Int64 RoundToSeconds (Int64 ticks)
+		{
+			var seconds = (Decimal) Math.Abs (ticks) / TimeSpan.TicksPerSecond;
+			return (Convert.ToInt64 (seconds) * TimeSpan.TicksPerSecond);
+		}
 
 		#endregion //Инициализация и завершение
 
